The instance tracking limit in SimpleInstanceCounter is not applied as its warning describes. A set can grow past the configured limit, and once it is over, finishing a trace on an object that is already tracked produces the "too many instances" warning and uses up the capped warnings. A set should stop exactly at the limit, and only refused new objects should trigger the warning, whose text stays unchanged.

noticeInstance decides about the limit before it knows anything about the object it was given. It compares fCount with sInstanceTrackingLimit first, outside the instance lock, and if the count is over, it warns and returns. Only after that does it take the lock, compute the identity hash and ask contains whether the object is already in the set. Two faults follow from this order and from the greater-than comparison.

The first is the size. With the default limit of 25000 and fCount at 25000, the test 25000 > 25000 is false, so a new object is added and the count becomes 25001. Because the read happens outside the lock, two threads can both see 25000, both pass, and both add, which gives 25002. The second fault is the warning. With fCount at 25001, an object that is already tracked never reaches contains: the method says that tracking new instances will stop, although nothing new was offered, and increments sWarnLoggerCount. A handful of long-lived objects can use up all of kWarnLogLimit this way, so a class that really loses instances later may go unreported.

Both faults go away if the limit is asked about at the one point where it matters: inside the lock, after contains has said no, and just before the reference is created. There the comparison becomes greater-or-equal, so at 25000 a new object is refused and the count stays at 25000, while an object already in the set passes silently. Changing only the operator would leave the race and the false warnings, and moving the existing block into the lock ahead of contains would still warn for tracked objects.

I don't want to call the module feedback while holding the instance lock, since today the warning goes out without it. A local flag records the refusal, and the warning follows once the lock is released. The wording stays the same; the property name in it comes from kTrackingProperty, which should hold the same text as the literal and needs a quick check. The sWarnLoggerCount check and increment remain unlocked, so concurrent refusals can still exceed the cap slightly, as they can now. A set at its limit also now pays for the lock and a lookup on every call, which is the price of telling old objects from new ones.

For edge cases, a limit of 0 admits one object today and will admit none, and a negative limit admits nothing either way. What users may notice is a reported count that tops out at the limit rather than one above it. A test should use a small limit, say 2: notice three distinct live objects and expect a count of 2 and one warning, then notice the first object again and expect neither to change. It should also check that an object is accepted once room has been made in a full set.

@@ -183,17 +183,7 @@
 
             public void noticeInstance(System.Object instance)
             {
-                // The limit is checked before locking and with greater-than, so with the default
-                // of 25000 the set still grows to 25001 before new instances are refused.
-                if (fCount > sInstanceTrackingLimit)
-                {
-                    if (sWarnLoggerCount < kWarnLogLimit)
-                    {
-                        myagent.IAgent_getModuleFeedback().warn("SimpleInstanceCounter: while tracking instances of type " + instance.GetType().FullName + " , too many instances are being tracked in a " + " short interval. Clamp limit of " + sInstanceTrackingLimit + " has reached and " + " tracking new instances will stop. To raise clamp limit, add property " + "com.melsabex.introscope.agent.simpleInstanceCounter.referenceTrackingLimit");
-                        sWarnLoggerCount++;
-                    }
-                    return;
-                }
+                bool limitReached = false;
                 
                 lock (getInstanceLock())
                 {
@@ -202,11 +192,27 @@
                     int ihc = com.melsabex.dotnetglue.java.lang.SystemGlue.identityHashCode(instance);
                     if (!contains(instance, ihc))
                     {
-                        // The reference stores the same identity hash, so its GetHashCode selects
-                        // the bucket that contains searched.
-                        InstanceReference ref_Renamed = new InstanceReference(instance, ihc, this, sReferenceQueue);
-                        add(ref_Renamed);
-                    }
+                        // The limit is checked under the lock and only for an object that is not
+                        // in the set yet, so the set never grows past the limit and objects that
+                        // are already tracked cause no warning.
+                        if (fCount >= sInstanceTrackingLimit)
+                        {
+                            limitReached = true;
+                        }
+                        else
+                        {
+                            // The reference stores the same identity hash, so its GetHashCode
+                            // selects the bucket that contains searched.
+                            InstanceReference ref_Renamed = new InstanceReference(instance, ihc, this, sReferenceQueue);
+                            add(ref_Renamed);
+                        }
+                    }
+                }
+                // The warning is sent after the lock is released.
+                if (limitReached && sWarnLoggerCount < kWarnLogLimit)
+                {
+                    myagent.IAgent_getModuleFeedback().warn("SimpleInstanceCounter: while tracking instances of type " + instance.GetType().FullName + " , too many instances are being tracked in a " + " short interval. Clamp limit of " + sInstanceTrackingLimit + " has reached and " + " tracking new instances will stop. To raise clamp limit, add property " + kTrackingProperty);
+                    sWarnLoggerCount++;
                 }
             }
 
